TriggerTransfer.FromNative trusts whatever native code hands it. A null record pointer is dereferenced straight away, so a request without a record ends in a fault instead of the null result that already means "no transfer". And if the managed transfer it builds reports a different kind from the record's type field, nobody notices, and Apply may later write to native memory through the wrong layout. A null pointer should give null, and a kind mismatch should fail at once with an InvalidOperationException naming both kinds. Unlisted types must still return null, and matching records must convert as they do now.

FromNative starts with a switch on native->type. Nothing stands between the signature and that read, so the method assumes that the pointer refers to a real record and that the object built by the chosen case belongs to that record. Both assumptions are usually right, but neither is checked, and this is where unmanaged memory becomes a managed object.

The first gap is the null pointer. ProCoreInstance calls this method with the result of rawRequest.ToPointer(), and an IntPtr can be zero without anything complaining. With a zero pointer the present code evaluates native->type and faults, typically as a NullReferenceException that points at the switch and says nothing about a missing record. The method already has an answer for "there is nothing to build": its summary tells callers that null is possible and has to be checked. A missing record fits that answer, so I return null for it.

I prefer that to an ArgumentNullException. The caller is probably running on behalf of a native callback, where an exception is an awkward thing to raise for a request that merely carries no data. A caller that honours the documented null result needs no new handling. Whether ProCoreInstance really tests the result before using it still has to be checked, but that duty exists today for unlisted types, so I am not creating a new one.

The second gap is the one the comment above the switch warns about: pairing a case with the wrong record would read the wrong fields. The compiler helps with half of it, since a constructor that takes a specific record pointer should not accept a different one. It cannot help when a case label is followed by a complete, self-consistent construction of some other subclass, which is an easy slip in a long run of near-identical cases. That compiles, reads one layout as another, and returns an object that looks healthy.

What makes this worth stopping early is Apply. Some transfers write managed data back into native memory, so a mispaired one does not only present nonsense values, it can also overwrite fields of a record that was never its own. By then the cause is far away. Every subclass has to report its kind through TransferType, and the type field is at hand, so comparing the two right after construction needs no extra information from anywhere.

For the mismatch I throw rather than return null. Null says that this layer has no managed class for the record, and a caller can reasonably skip it. A mismatch is a defect in the managed mapping, and folding it into null would hide it behind a legitimate outcome. InvalidOperationException suits it, with a message that carries the native type, the class that was built and the kind that class reports. That requires importing System.

To compare after construction I need one point through which every built transfer passes. Each case returns directly, and turning every one into an assignment followed by a break would churn the whole list for no gain. Moving the switch into a private method leaves the cases as they are and lets FromNative hold the checks around it. FromNative keeps its name, its parameter and its accessibility, so the existing call still compiles. I also read the type field once into a local, so the value that selects the case and the value compared later cannot differ even if native code touches the record in between.

Take a zero pointer: the present lines fault at the switch, while the new ones return null before any read. Take a record whose type is ResolveURL: the present lines return a ResolveUrlTransfer, and the new ones build the same object, compare its TransferType with ResolveURL and return it. Now suppose the ResolveURL case were mistakenly written to build a LookTransfer. Today that object would simply be returned; under the new lines its reported kind, presumably Look, differs from ResolveURL, and the exception names both.

The order of the checks matters for unlisted types. The switch method still falls through to null when no case matches, and FromNative has to return that null before asking for TransferType, otherwise an unsupported kind would turn into a fault. I keep that tolerance on purpose: native code may well know kinds that this side does not, and today they come back as null.

The new comparison makes TransferType part of the contract rather than just a label. Any existing subclass that reports the wrong kind would start to throw, so each override should be read against its case before this goes in; I expect them to agree, but that is an inference from the names. I document the obligation on the property, and note on Apply why the agreement matters, so that whoever adds the next transfer knows about it.

Tests should pin down four things: a null pointer gives null, a type that no case lists gives null, a listed type gives an object whose TransferType equals the record's type, and a disagreement throws InvalidOperationException. The third is best run over every listed kind, because it doubles as the check on the overrides. It needs records filled in well enough for each constructor, which probably means some setup for those that follow further pointers. The fourth is hard to reach through FromNative while the mapping is correct, so it probably has to exercise the comparison directly.

@@ -4,31 +4,71 @@
  * before constructing the managed subclass, so each of those records must begin with that header
  * layout. Each subclass reports its kind through TransferType and implements Apply; in
  * TimerTransfer and TestPatternPixelsTransfer, Apply writes managed data back into native memory.
+ * FromNative treats a null pointer as "no transfer" and refuses to hand out a transfer whose
+ * TransferType disagrees with the type field of the record it was built from.
  */
+using System;
 using Pro.SerializationInterop.RVProtoData;
 
 namespace ProPresenterCore.ProCore.Interop.Triggering.Transfers
 {
     public abstract class TriggerTransfer
     {
+        /// <summary>
+        /// The kind of native record this transfer is built from. FromNative compares it with the
+        /// record's type field, so it must equal the case that constructs the subclass.
+        /// </summary>
         public abstract ProTriggerTransferType TransferType { get; }
 
         /// <summary>
         /// Internal, so only this assembly can run the write-back step; outside callers see only
-        /// TransferType and the subclass properties.
+        /// TransferType and the subclass properties. An implementation may write through its own
+        /// record layout, which is only safe when that layout matches the native type.
         /// </summary>
         internal abstract void Apply();
 
         /// <summary>
-        /// Returns null for any type not listed in the switch, so callers must check the result
-        /// before use; a Timer type, for example, yields a TimerTransfer built from the same
-        /// pointer recast as ProTimerTransfer.
+        /// Returns null for a null pointer and for any type not listed in CreateTransfer, so
+        /// callers must check the result before use; a Timer type, for example, yields a
+        /// TimerTransfer built from the same pointer recast as ProTimerTransfer.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The constructed transfer reports a different kind from the native type field.
+        /// </exception>
         internal static unsafe TriggerTransfer FromNative(ProTriggerTransfer.__Internal* native)
         {
+            // Without a record there is no type field to read.
+            if (native == null)
+            {
+                return null;
+            }
+
+            // Read once, so the kind that selects the record and the kind checked afterwards
+            // are the same value.
+            ProTriggerTransferType type = native->type;
+            TriggerTransfer transfer = CreateTransfer(type, native);
+
+            // A type without a managed counterpart is not a mismatch.
+            if (transfer == null)
+            {
+                return null;
+            }
+
+            EnsureKindMatches(transfer, type);
+            return transfer;
+        }
+
+        /// <summary>
+        /// Constructs the subclass for the given type, or returns null when no case lists it.
+        /// The pointer must not be null.
+        /// </summary>
+        private static unsafe TriggerTransfer CreateTransfer(
+            ProTriggerTransferType type,
+            ProTriggerTransfer.__Internal* native)
+        {
             // Each case casts the header pointer to its own record type; pairing a case with the
-            // wrong cast would read the wrong fields.
-            switch (native->type)
+            // wrong record would read the wrong fields, which is what EnsureKindMatches catches.
+            switch (type)
             {
                 case ProTriggerTransferType.ResolveURL:
                     return new ResolveUrlTransfer((ProResolveURLTransfer.__Internal*)native);
@@ -98,5 +138,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Throws when the transfer was built for another kind of record than the native type
+        /// names, before Apply can write through the wrong layout.
+        /// </summary>
+        private static void EnsureKindMatches(TriggerTransfer transfer, ProTriggerTransferType type)
+        {
+            ProTriggerTransferType reported = transfer.TransferType;
+            if (reported != type)
+            {
+                throw new InvalidOperationException(
+                    $"Native transfer of type {type} was read as {transfer.GetType().Name}, which reports type {reported}.");
+            }
+        }
+
     }
 }
